The mayor's desk takes every seat's age from the server clock that comes with the page. If a seat's levy or seating time is later than that clock, as can happen after the server's clock is set back, the desk accepts it and the age comes out negative. Such a seat should read as zero seconds old. The rest of the desk should still arrive, and the wire format must not change.

The remarks on MayorDeskIs say that the server's clock rides with the page and that every seat's age is taken from it. That only works if no seat carries a time later than that clock, and nothing in the reading loop makes sure of it: each DeskSeat.Read(r) goes straight into d.Seats without being compared with d.ServerNow. A wall clock that is corrected backwards after a levy is enough to produce such a page. Any reader that subtracts then gets a negative age, and a levy that seems more than a full day away.

Take a page with ServerNow 1000 and a seat with LastLevy 1300 and SeatedAt 900. Today the seat comes out with 1300 and 900, so the levy is minus 300 seconds old and the seating 100. With the change LastLevy reads as 1000 and SeatedAt stays 900, giving ages of 0 and 100. A seat with both times at exactly 1000 comes out the same before and after, because only a strictly later time is pulled back.

The loop in MayorDeskIs is the right place, since the page's clock and the seat are both at hand there. DeskSeat.Read is given only the reader, so it has no clock to compare with. I could refuse the page, as the check on DayLength just above does, but a day under a second spoils the whole desk, while a late time concerns one seat. Throwing would cost the mayor every other seat until the clock caught up. Guarding each subtraction in the consumers is the other route. OnlineMayorBook already hands the desk's Seats on to others, so that guard would have to be repeated and could be forgotten. I therefore put a small internal method on DeskSeat that returns a copy with both times held to a given moment, and call it as each seat is read.

Both times are held to the same limit, so their order is never reversed; at worst they become equal. ToHolding copies LastLevy and SeatedAt, so a holding made from a seat that was read gets the corrected times too. The sending side and the layout of the page stay as they are. Two consequences are worth knowing. A page whose clock is 0 will have all its seat times read as 0. And while the server's clock is still behind, a late LastLevy will follow ServerNow from one page to the next, so it still has to be checked that no consumer takes a changed LastLevy as proof of a new levy.

A test should write a desk and read it back with one seat late in LastLevy only, one late in SeatedAt only, one exactly on the clock and one well before it. It should pin that only the late times move, that they land on ServerNow, and that site, chest and rate survive in every seat. The remarks should also state the rule, because a reader of the page now depends on it.

@@ -87,11 +87,22 @@
     /// The rate is not carried into the holding.
     /// </summary>
     public readonly MayorHolding ToHolding() => new() { X = SiteX, Z = SiteZ, Chest = Chest, LastLevy = LastLevy, SeatedAt = SeatedAt };
+
+    /// <summary>
+    /// This seat with neither of its times later than <paramref name="now"/>. Everything else is
+    /// kept as it is.
+    /// </summary>
+    internal readonly DeskSeat NoLaterThan(long now) => this with
+    {
+        LastLevy = System.Math.Min(LastLevy, now),
+        SeatedAt = System.Math.Min(SeatedAt, now),
+    };
 }
 
 /// <summary>The town's desk for the mayor's tablet (<see cref="Msg.MayorDesk"/>).</summary>
 /// <remarks>The server's clock rides with the page, so every seat's age is taken from it
-/// and not from the tablet's own clock.</remarks>
+/// and not from the tablet's own clock. A seat's time later than that clock is read as the
+/// clock itself, so no age taken from a page that was read is negative.</remarks>
 public struct MayorDeskIs
 {
     public long ServerNow;
@@ -128,7 +139,9 @@
         // value is refused here.
         if (d.DayLength < 1) throw new System.IO.InvalidDataException("A taxing day under a second.");
         var n = MayorWireIo.Count(r, 256, "seats");
-        for (var i = 0; i < n; i++) d.Seats.Add(DeskSeat.Read(r));
+        // A server clock that was set back can leave a levy or a seating ahead of it. That
+        // concerns one seat only, so its time is held to the page's clock and the desk is kept.
+        for (var i = 0; i < n; i++) d.Seats.Add(DeskSeat.Read(r).NoLaterThan(d.ServerNow));
         MayorWireIo.End(r, "desk");
         return d;
     }
